When a ValueChange listener throws while CurrentStep, CurrentTotalStep or Scram is changing, the new value is kept but bound views are never told, so the screen can show an outdated step or emergency-stop state. Views should still refresh, and the exception should still reach the caller.

The setters for CurrentStep, CurrentTotalStep and Scram store the new value, invoke ValueChange, and only afterwards call OnPropertyChanged. The invocation is synchronous and unprotected, so an exception from any listener leaves the setter before OnPropertyChanged is reached. By then the field already holds the new value, so the object and the views bound to it disagree until something raises PropertyChanged for that name again. For an emergency stop that is the worst moment to show old information.

Calling OnPropertyChanged ahead of ValueChange would also cure this, but it would swap the order in which the two kinds of listener hear of every ordinary change, and a failing binding handler could then block the Scram listeners. Swallowing the exception would hide a fault from the code that assigns the property. I prefer one small private method that invokes ValueChange and, only if that throws, raises PropertyChanged for the same name and rethrows. A finally block there would be wrong, because each setter still calls OnPropertyChanged itself after a normal return and views would be notified twice.

Take Scram going from false to true with a listener that throws. At present Scram reads true, the caller gets the exception, and PropertyChanged is not raised. With the new method Scram reads true, PropertyChanged is raised once for "Scram", and the caller gets the same exception. If the listener returns normally, the sequence is ValueChange and then one PropertyChanged, as it is today. The reset path that assigns ActionSteps.Default to CurrentTotalStep gains the same protection.

Two limits remain. Listeners queued behind the one that throws are still skipped, and if a PropertyChanged handler also throws during the recovery, its exception replaces the first. A test should attach a throwing ValueChange listener, change each of the three properties, and check the stored value, exactly one PropertyChanged with the right name, and the propagated exception. It should also pin the order and the single notification when nothing throws.

@@ -44,6 +44,23 @@
         /// 状态属性变更委托
         /// </summary>
         public delegate void ValueChangeEventArgs(string propertyName, object Value);
+        /// <summary>
+        /// Raises ValueChange. If a listener throws, the setter never reaches its own
+        /// OnPropertyChanged call, so PropertyChanged is raised here before the exception goes on
+        /// to the caller. The value is already stored, and bound views must not keep the old one.
+        /// </summary>
+        private void OnValueChange(string propertyName, object value)
+        {
+            try
+            {
+                ValueChange?.Invoke(propertyName, value);
+            }
+            catch
+            {
+                OnPropertyChanged(propertyName);
+                throw;
+            }
+        }
 
         /// <summary>
         /// 每秒动态刷新 按钮 功能使用
@@ -87,7 +104,7 @@
                 {
                     _CurrentStep = value;
                     //触发状态切换 数据更新事件
-                    ValueChange?.Invoke("CurrentStep", value);
+                    OnValueChange("CurrentStep", value);
                 }
                 OnPropertyChanged("CurrentStep");
             }
@@ -113,7 +130,7 @@
                 {
                     _CurrentTotalStep = value;
                     //触发状态切换 数据更新事件
-                    ValueChange?.Invoke("CurrentTotalStep", value);
+                    OnValueChange("CurrentTotalStep", value);
                 }
                 OnPropertyChanged("CurrentTotalStep");
             }
@@ -306,7 +323,7 @@
                 {
                     _Scram = value;
                     //触发急停 数据更新事件
-                    ValueChange?.Invoke("Scram", value);
+                    OnValueChange("Scram", value);
                 }
                 OnPropertyChanged("Scram");
             }
